A beginner provision row carries five equipment IDs, but they can only be reached as five unrelated values. Code that wants to hand out or display the starting gear has to spell out every slot itself and decide each time what an empty slot looks like, so a forgotten slot goes unnoticed. Let callers ask a row for the ID in a chosen slot, whether that slot is filled, and which slots are filled, always in the order weapon, tops, bottoms, head, back. An ID of zero or below means empty; an unknown slot is an error. Existing members and parsing keep working as they do.

The row describes a beginner's grant, and part of that grant is a set of gear: the header comment speaks of five equipment slot IDs. In the class, however, nothing ties those five together. They are separate `long` members such as `WeaponEquipmentId`, `TopsEquipmentId` and `BottomsEquipmentId`, each filled from its own column, and the idea of a slot exists only in comments and in the member names.

That matters to whoever consumes the rows. `RequestHelper` hands out a `List<ParsedBeginnerProvision>` through its `OnGot` callback, so callers receive whole rows and probably loop over them. To do anything uniform with the gear, such a loop has to list all five members by hand. Leaving out the back slot would compile and run, and the only symptom would be a missing item.

The second gap is the meaning of an empty slot. The constructor comment says all properties stay at 0 or null until `Parse` runs, so 0 is already the value of an ID nobody has set. I infer that a row granting no head item probably also holds 0 in that column, though the master data should be checked for this. Today every reader must make that inference alone, and one may test for not equal to zero while another tests for greater than zero.

So I want the row itself to answer three questions: what ID sits in this slot, is this slot filled, and which slots are filled. A small nested enum, `EquipmentSlot`, names the slots, and `GetEquipmentId`, `HasEquipment` and `GetFilledEquipmentSlots` answer in terms of it. Nesting the enum keeps it clear that these are the slots of a beginner provision row, and not a claim about equipment in the rest of the game, which may well have its own classification.

The simplest alternative is a method returning a plain list of the non-zero IDs. I decide against that because it throws away the slot: an ID of 3004 in such a list no longer says whether it belongs on the head or the back, and the caller would have to look it up elsewhere. A dictionary keyed by slot would keep the information, but it gives no promise about enumeration order, and order is useful when the gear is displayed. Returning the filled slots as a list and letting the caller ask for each ID keeps both.

Another option is to store the IDs in an array and turn the five members into views over it. That would touch every member and both parse paths for no outward gain. The named members have to remain anyway, since other code may read or assign them. Having `GetEquipmentId` switch over the slot and read the matching member means there is one stored value per slot, so an assignment made directly to `HeadEquipmentId` is seen by the slot methods immediately, with nothing to keep in step.

I make the new accessors methods and not properties. The slot lookup needs an argument in any case, and the list is built afresh on each call, which a property would hide. It also avoids adding readable properties to a master model that some reflection-based code might walk over. I do not know that such code exists, but avoiding the question costs nothing. The fresh list also means a caller may sort or trim what it gets without affecting the row or another caller.

Take a row whose weapon ID is 1001 and head ID is 3004, with 0 in tops, bottoms and back. Under the present lines a caller has to read five members and discard three zeros itself. With the new methods, `GetFilledEquipmentSlots` returns Weapon and then Head, `GetEquipmentId` gives 1001 and 3004 for those two, and `HasEquipment` is false for Back. For a freshly constructed row that has not been parsed, all five IDs are 0, so the list comes back empty and not null, and a `foreach` over it does nothing.

For emptiness I choose greater than zero as the test for filled. Zero has to be empty because of the unparsed state, and a negative number makes no sense as a row ID, so a value like -1 is better read as no item than as something to grant. `GetEquipmentId` still returns the stored number untouched, so a caller that wants to see that -1 can do so. The one visible consequence is that the list and the raw value can look different for bad data, and the comment on `HasEquipment` states the rule.

An enum parameter can be given a number outside its named values through a cast. Returning 0 for that would disguise a programming mistake as an empty slot, so `GetEquipmentId` throws `ArgumentOutOfRangeException`, and `HasEquipment` does the same because it goes through it. The reporting order comes from a private static array and not from `Enum.GetValues`, which would box values and tie the result to the numeric values of the enum. The price is that a sixth slot would need adding in the enum, the array and the switch.

Parsing itself needs no new behaviour, but one existing comment deserves an extra clause. The dictionary path warns that a bad equipment value stops the method before later slots are assigned. If such a row object is being reused, reading it by slot can then yield new IDs for the first slots and old ones for the rest. I record that next to the existing warning and leave the assignment sequence alone, because changing how failed parses behave is a separate decision. Beyond this, the file needs only the generic collections import and a mention in the header.

A test should give each of the five members a different ID and check that every slot returns its own, since a crossed pair in the switch is the likeliest slip. It should also pin the order of the filled slots, the empty list for a new row, a slot holding -1 counted as empty, and the exception for an undefined slot value. One more case worth having assigns a member after parsing and confirms that the slot methods follow it.

@@ -1,6 +1,7 @@
 /*
  * Holds one beginner_provision master row: a typed grant with Type, ObjectId and Count, a
- * CharacterFormId, a SettingFlg, and five equipment slot IDs. The values are loaded from a
+ * CharacterFormId, a SettingFlg, and five equipment slot IDs, which can also be read by
+ * EquipmentSlot or listed by which slots are filled. The values are loaded from a
  * BeginnerProvision model or from a dictionary of string cells keyed by column name. Each numeric
  * column passes through ToInt64, InsertDate is copied as a string, and UpdateDate is set last. The
  * UpdateDate setter caches a DateTime, which GetParsedUpdateDate returns. The explicit interface
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Model;
 using UnityLibs;
 using ModelsUtil;
@@ -19,6 +21,21 @@
 	/// </summary>
 	public class ParsedBeginnerProvision : Model.Master.Interfaces.IParsedMasterModel
 	{
+		#region 装備スロット定義
+		/// <summary>
+		/// 装備スロット
+		/// One value per equipment ID of the row.
+		/// </summary>
+		public enum EquipmentSlot
+		{
+			Weapon,
+			Tops,
+			Bottoms,
+			Head,
+			Back,
+		}
+		#endregion
+
 		#region テーブル情報
 		/// <summary>
 		/// Only visible through IParsedMasterModel because of the explicit implementation.
@@ -43,6 +60,16 @@
 		#region モデル
 		private string updateDate_;
 		private DateTime parsed_updateDate_;
+
+		// Order in which GetFilledEquipmentSlots reports the slots.
+		private static readonly EquipmentSlot[] equipmentSlots_ =
+		{
+			EquipmentSlot.Weapon,
+			EquipmentSlot.Tops,
+			EquipmentSlot.Bottoms,
+			EquipmentSlot.Head,
+			EquipmentSlot.Back,
+		};
 		#endregion
 
 		#region 簡易モデル
@@ -188,6 +215,55 @@
 			return parsed_updateDate_;
 		}
 
+		#endregion
+
+		#region 装備スロット
+		/// <summary>
+		/// Equipment ID of the given slot, exactly as stored in the row.
+		/// </summary>
+		public long GetEquipmentId( EquipmentSlot slot )
+		{
+			switch( slot )
+			{
+				case EquipmentSlot.Weapon:
+					return WeaponEquipmentId;
+				case EquipmentSlot.Tops:
+					return TopsEquipmentId;
+				case EquipmentSlot.Bottoms:
+					return BottomsEquipmentId;
+				case EquipmentSlot.Head:
+					return HeadEquipmentId;
+				case EquipmentSlot.Back:
+					return BackEquipmentId;
+				default:
+					throw new ArgumentOutOfRangeException( "slot" );
+			}
+		}
+
+		/// <summary>
+		/// Whether the slot is filled. An ID of 0 or below counts as empty.
+		/// </summary>
+		public bool HasEquipment( EquipmentSlot slot )
+		{
+			return GetEquipmentId( slot ) > 0;
+		}
+
+		/// <summary>
+		/// Filled slots in the order weapon, tops, bottoms, head, back. Each call returns a new
+		/// list, which is empty when the row has no equipment.
+		/// </summary>
+		public List<EquipmentSlot> GetFilledEquipmentSlots()
+		{
+			List<EquipmentSlot> filled = new List<EquipmentSlot>();
+			foreach( EquipmentSlot slot in equipmentSlots_ )
+			{
+				if( HasEquipment( slot ) )
+				{
+					filled.Add( slot );
+				}
+			}
+			return filled;
+		}
 		#endregion
 
 		#region コンストラクタ
@@ -239,7 +315,8 @@
 			SettingFlg = ((string)param["setting_flg"]).ToInt64();
 			// The five equipment IDs come from five separate columns and are converted
 			// independently. A bad value in one of them stops the method before the later slots
-			// and dates are assigned.
+			// and dates are assigned, so on a reused instance GetEquipmentId can then return new
+			// IDs for some slots and old IDs for others.
 			WeaponEquipmentId = ((string)param["weapon_equipment_id"]).ToInt64();
 			TopsEquipmentId = ((string)param["tops_equipment_id"]).ToInt64();
 			BottomsEquipmentId = ((string)param["bottoms_equipment_id"]).ToInt64();
